The codes tables client can only be asked for one table at a time. A screen that needs several decode tables has to write its own loop or its own task juggling, keep track of which response belongs to which table, and clean up by hand if one request fails.

Let a caller ask for a set of codes tables in one go and get each response back by its table. The requests should overlap, not queue. A table named twice should be fetched once. If any request throws, the whole call should throw and leave no response undisposed. Existing single-table calls must keep working unchanged.

The contract today is a single method, GetCodesTable, which takes one CodesTableName and returns one Task of HttpResponseMessage. That suits ActionsManager, which awaits just ATOONLINE_ACC_TYPE. A caller that needs three tables has two choices: await three times in a row, so each request waits for the one before it, or start three tasks and match the responses back to the names itself. The response type carries no CodesTableName, so that bookkeeping falls on the caller every time.

The obvious place for a new operation is the interface itself, but CodesTablesServiceClient implements it, and another member there would stop that class compiling until it gained a body. A default interface member would avoid that only if the language version and every target runtime support it, which I would have to check. An extension method over ICodesTablesServiceClient needs neither. It can be written entirely in terms of GetCodesTable, it works for any implementation including a test fake, and anyone who already imports this namespace to name the interface picks it up. Dependencies.cs registers the client as before.

For the result I want a read-only dictionary keyed by CodesTableName, not an array in argument order. With an array the caller must remember which position meant which table, and dropping repeated names would shift the positions. Take a call with ATOONLINE_ACC_TYPE, one other member, and ATOONLINE_ACC_TYPE again. Under the present contract that is three calls to GetCodesTable and three loose responses. With the new method it is two calls and a dictionary with two entries, each found by its name. The Distinct step is also necessary, since ToDictionary throws on a repeated key. A call with no names gives an empty dictionary and sends nothing.

The requests start while the first dictionary is being built, and Task.WhenAll then waits for all of them. This means GetCodesTable is entered again before earlier calls have finished. The client is registered as a singleton, so overlapping calls from different parts of the app are probably possible already, but nothing in the contract says so. I am putting that expectation into the remarks on the interface, because an implementation that keeps per-call state in fields would go wrong here. It is worth checking the existing implementation and its base class for such state before relying on this.

Failure needs more care than success. Suppose two tables are requested, the first response arrives and the second request throws. Awaiting WhenAll rethrows, the caller gets no dictionary, and the response that did arrive would have no owner left to dispose it. So the catch block goes over the tasks that ran to completion, disposes their responses and rethrows with a bare throw, which keeps the original exception. WhenAll finishes only once every task has finished, so no late response can slip past that loop. The null-conditional on Result covers an implementation or fake that returns a null response.

A response with an error status is a different matter. It is still a response, so it goes into the dictionary like any other, and the caller checks it just as it would after a single GetCodesTable call. Treating it as an exception here would make the two ways of reading a table disagree. Because the caller receives several disposable objects at once, the documentation says that it owns them all. The new code also needs System.Collections.Generic and System.Linq imported.

Tests can use a small fake client that counts calls per name. They should pin that each requested name maps to its own response, that a repeated name leads to one call, that no names leads to none, and that an error status comes back and does not throw. The most valuable test has one task succeed and another fail: the original exception must surface and the successful response must be disposed. A further test can hold the first task open and assert that the second request has already started.

@@ -1,4 +1,6 @@
 using PRIBEZA.App.Services.Interfaces;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -55,6 +57,10 @@
     /// <summary>
     /// A generic interface to interact to read Codes Tables from a datasource and mapping them to <see cref="Models.Decode"/>
     /// </summary>
+    /// <remarks>
+    /// Implementations must allow overlapping calls, as
+    /// <see cref="CodesTablesServiceClientExtensions.GetCodesTables"/> requests several tables at the same time
+    /// </remarks>
     public interface ICodesTablesServiceClient
     {
         /// <summary>
@@ -62,4 +68,42 @@
         /// </summary>
         Task<HttpResponseMessage> GetCodesTable(CodesTableName codesTableName);
     }
+
+    /// <summary>
+    /// Operations which are built on top of <see cref="ICodesTablesServiceClient"/>
+    /// </summary>
+    public static class CodesTablesServiceClientExtensions
+    {
+        /// <summary>
+        /// Gets several codes tables at the same time; a table which is named more than once is requested once
+        /// </summary>
+        /// <returns>
+        /// The response for each table, whatever its status code. The caller is responsible for disposing them.
+        /// If any request throws, the whole call throws and no response is returned
+        /// </returns>
+        public static async Task<IReadOnlyDictionary<CodesTableName, HttpResponseMessage>> GetCodesTables(
+            this ICodesTablesServiceClient serviceClient, params CodesTableName[] codesTableNames)
+        {
+            var requests = codesTableNames
+                .Distinct()
+                .ToDictionary(name => name, name => serviceClient.GetCodesTable(name));
+
+            try
+            {
+                await Task.WhenAll(requests.Values);
+            }
+            catch
+            {
+                // The caller never receives the responses which did arrive, so release them here
+                foreach (var request in requests.Values.Where(r => r.Status == TaskStatus.RanToCompletion))
+                {
+                    request.Result?.Dispose();
+                }
+
+                throw;
+            }
+
+            return requests.ToDictionary(request => request.Key, request => request.Value.Result);
+        }
+    }
 }
